When reloading a net's idents fails, the caller only learns that it failed. The slot that could not be refreshed has already been overwritten with null, so the ident that went missing cannot be read back from the net, and nothing says whether it belonged to a reference, a label, a call part or an instruction part.

After a failed reload, it should be possible to ask which ident could not be resolved and which kind of net object held it. After a successful reload, there should be nothing to report. Return values, reload order and the state of the net must stay as they are.

ReloadIdents goes through references, labels, call parts and instruction parts in that order. For each one it passes the RefId of the held ident to identManager.Get and assigns the result straight back to the same property. If the property is null afterwards, the method returns false. That tells the caller that the reload stopped, but neither where nor because of what.

The information is lost in the assignment itself. In the reference loop, reference.Ident is both the source of the RefId and the target of the result, so when Get returns null, the only link from that slot to the old ident is gone before the null check runs. A caller cannot recover it by inspecting the net afterwards. It could look for a slot that is null, but the loops skip objects whose ident was null from the start, so a null slot does not prove that this reload emptied it.

The fix therefore has to be made inside each loop, before the assignment. I read the old ident into a local, use its RefId for the lookup, and on a null result store that local in a property, UnresolvedIdent. The whole object is more useful than just its RefId, because the caller can read whatever else IIdent offers. IIdent fits all four cases, since IdentsOfNet is declared to yield idents from the same references, labels, BlockIF and GenericInterface slots.

The ident alone does not say where it was used. The same ident could probably be held by both a reference and a label, and the caller would not know which of them now holds null. I therefore also record the kind of holder in a second property, UnresolvedHolder, typed as a small nested enum with the values Reference, Label, CallPart and InstructionPart, plus None for the case without a failure. An enum suits this better than a text, because the caller can branch on it and the four values match the four loops exactly.

I considered restoring the old ident on failure, which would also preserve it. That changes the state of the net after a false result, though, and the method's summary promises explicitly that the failing object is left null. I also considered continuing past the first failure to collect every unresolved ident, but then later objects would be replaced where today they are left untouched. Recording the single ident that stopped the run adds the missing information and leaves both promises intact.

Properties on the object also suit the way it is used. The network compile cache creates a ReloadIdentsInNet for its net, asks RequiresReload, and then tests the result of ReloadIdents on the same local variable. That code keeps compiling and gets the same bool, and the details are within its reach in the failure branch if it wants them. An additional out parameter would have meant a second signature for the same operation.

Take a net with two references, A and B, where the manager still knows A's RefId but not B's. Today ReloadIdents gives A the object that Get returns, sets B's Ident to null and returns false, and that is all the caller gets. With the change, the net ends in the same state and the result is still false, but UnresolvedIdent is the object B held before the call and UnresolvedHolder is Reference. If instead all references and labels resolve and the BlockIF of a call part does not, UnresolvedIdent is the previous BlockIF and UnresolvedHolder is CallPart. If everything resolves, the result is true and the two properties are null and None.

Because the instance can be used more than once, a stale failure must not survive into a later run. ReloadIdents clears both properties first, before it even fetches the ident manager. This also settles the exception case. When Get returns a non-null object of the wrong type for a call part, the cast still throws InvalidCastException before the null check, so nothing is recorded and the properties stay null and None. That is accurate, because the RefId was resolved, only to something unsuitable. I mention this in the comment next to the BlockIF cast, and the property's documentation covers the thrown case as well.

One side effect is that the instance now holds on to the old ident, which may be marked deleted, for as long as the instance itself lives. It is one object at most, and the next call to ReloadIdents releases it. The header comment and the method's summary need to mention the new information, since they describe what ReloadIdents does.

A test should let one lookup fail in each of the four loops in turn, and check that the result is false, that UnresolvedIdent is the same object the slot held before, and that UnresolvedHolder names the right kind. It should also check that the failing slot is null and that objects after it keep their old idents. A further case should run a failing reload followed by a successful one on the same instance and expect null and None, and another should provoke the InvalidCastException and expect the same two values.

@@ -2,7 +2,9 @@
  * Checks and refreshes the ident objects that a net holds in its references, labels, call parts
  * (BlockIF) and instruction parts (GenericInterface). IdentsOfNet yields them lazily in that order
  * and skips nulls. RequiresReload reports whether any of them is marked deleted. ReloadIdents
- * replaces each one with the object the net's ident manager returns for its RefId.
+ * replaces each one with the object the net's ident manager returns for its RefId. If it returns
+ * false, UnresolvedIdent and UnresolvedHolder tell which ident stopped it and what kind of net
+ * object held that ident.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 
             m_Net = net;
         }
+
+        /// <summary>
+        /// The kinds of net objects that hold an ident.
+        /// </summary>
+        public enum IdentHolder {
+            None,
+            Reference,
+            Label,
+            CallPart,
+            InstructionPart
+        }
+
+        /// <summary>
+        /// The ident whose RefId the last call of ReloadIdents could not resolve, as the net held it
+        /// before that call. Null if the call succeeded or threw, or if there was no call yet.
+        /// </summary>
+        public IIdent UnresolvedIdent { get; private set; }
+
+        /// <summary>
+        /// The kind of net object that held UnresolvedIdent. None while UnresolvedIdent is null.
+        /// </summary>
+        public IdentHolder UnresolvedHolder { get; private set; }
 
         public IEnumerable<IIdent> IdentsOfNet {
             get {
@@ -52,40 +76,58 @@
         /// Returns false at the first RefId the ident manager cannot resolve. Objects handled
         /// before that point keep their new value, the failing one is left null, and later ones are
         /// not touched. The method returns true only when every non-null ident was replaced.
+        /// After a false result, UnresolvedIdent is the ident the failing object held before, and
+        /// UnresolvedHolder is the kind of that object. Each call starts by clearing both.
         /// </summary>
         public bool ReloadIdents() {
+            UnresolvedIdent = null;
+            UnresolvedHolder = IdentHolder.None;
+
             var identManager = m_Net.Dependency.IdentManager;
 
             foreach (var reference in m_Net.References.Values.Where(a => a.Ident != null)) {
-                reference.Ident = identManager.Get(reference.Ident.RefId);
+                var previousIdent = reference.Ident;
+                reference.Ident = identManager.Get(previousIdent.RefId);
 
                 if (reference.Ident == null) {
+                    UnresolvedIdent = previousIdent;
+                    UnresolvedHolder = IdentHolder.Reference;
                     return false;
                 }
             }
 
             foreach (var label in m_Net.Labels.Values.Where(a => a.Ident != null)) {
-                label.Ident = identManager.Get(label.Ident.RefId);
+                var previousIdent = label.Ident;
+                label.Ident = identManager.Get(previousIdent.RefId);
 
                 if (label.Ident == null) {
+                    UnresolvedIdent = previousIdent;
+                    UnresolvedHolder = IdentHolder.Label;
                     return false;
                 }
             }
 
             foreach (var part in m_Net.Parts.Values.Where(a => a.AsCallPart != null && a.AsCallPart.BlockIF != null).Select(a => a.AsCallPart)) {
+                var previousBlockIF = part.BlockIF;
+
                 // A null result passes through the cast to the check below. A non-null result of
-                // another type throws InvalidCastException.
-                part.BlockIF = (IBlockInterfaceInfo)identManager.Get(part.BlockIF.RefId);
+                // another type throws InvalidCastException, and UnresolvedIdent stays null then.
+                part.BlockIF = (IBlockInterfaceInfo)identManager.Get(previousBlockIF.RefId);
 
                 if (part.BlockIF == null) {
+                    UnresolvedIdent = previousBlockIF;
+                    UnresolvedHolder = IdentHolder.CallPart;
                     return false;
                 }
             }
 
             foreach (var part in m_Net.Parts.Values.Where(a => a.AsInstructionPart != null && a.AsInstructionPart.GenericInterface != null).Select(a => a.AsInstructionPart)) {
-                part.GenericInterface = (IInstruction)identManager.Get(part.GenericInterface.RefId);
+                var previousInterface = part.GenericInterface;
+                part.GenericInterface = (IInstruction)identManager.Get(previousInterface.RefId);
 
                 if (part.GenericInterface == null) {
+                    UnresolvedIdent = previousInterface;
+                    UnresolvedHolder = IdentHolder.InstructionPart;
                     return false;
                 }
             }
